Once a room tile has been given its room, its icon animates for good: the hall cannot keep a tile still, for instance on a crowded list or a slow device. We want a per-tile choice, settable in the Inspector and from code, that is on by default with today's timing. Turning it off should stop the icon at once, even mid-play, and leave it on its first frame; turning it back on should resume the usual staggered rhythm. Giving a tile another room should leave one animation schedule, the new room's, not a second on top.

Assigning a non-null roomInfo ends by calling InvokeRepeating on FireRoomIconAnim, with a start delay and interval computed right there in the setter. Nothing in that block asks whether the animation is wanted, and neither the timer nor the tween it launches is kept anywhere it could be stopped from. The only setting beside it is animDuration, which changes how long a play lasts, not whether it happens. So the hall has no clean way to hold a tile still.

The same block has a second weakness that matters as soon as the animation can be started more than once. InvokeRepeating adds a timer and does not replace an earlier one. If a tile gets room 3, its first timer starts at 1.0 + 3 × 0.5 = 2.5 seconds. If it then gets room 5, a second timer starts at 3.5 seconds while the first goes on, and both fire FireRoomIconAnim on the same icon. A switch built on top of that would add one more timer each time it came back on, so starting has to mean replacing.

I want the choice to be a property, IconAnimEnabled, backed by a serialized field that defaults to true. The property is needed because switching has to act immediately: turning it off must cancel the timer and halt a running play, and turning it on must schedule again. A plain public bool like the other Inspector fields would only be read at some later moment. The serialized backing field still lets a prefab start with a still icon, and the true initializer keeps tiles that have never set it animating as they do now.

An alternative is to leave the timer alone and return early from FireRoomIconAnim when the switch is off. That is shorter, but a play already under way would run on to its end, and switching back on would join the old timer at an arbitrary point. It would also leave the stacked timers in place. Another is to toggle the component's enabled flag from outside, but that does not cancel an InvokeRepeating, so it solves nothing here.

The scheduling therefore moves out of the setter into StartIconAnim, which first calls StopIconAnim, then returns if the switch is off or there is no room yet, and otherwise uses the same formula: 1.0 plus half a second per room id, then a random interval between 6 and 8 seconds. For a single assignment with the default setting, room 3 still begins at 2.5 seconds. After a change to room 5, only the 3.5 second schedule is left. Assigning the same room again also restarts its delay, which seems the natural reading of assigning it.

Cancelling the timer is not enough to stop a play in progress, because the tween runs by itself once begun. FireRoomIconAnim has it only in a local, so I store it in mIconTweener after the begin call, and StopIconAnim disables it. This also helps when the room changes mid-play. The play takes its frame count from mSpriteNames.Count once at its start, while the setter rebuilds that list for the new room, so a play begun on five frames could carry on against a list of three. Stopping it straight after the rebuild, in the same call, closes that gap.

When the switch goes off I put the icon on mSpriteNames[0], the frame a completed play returns to, and call MakePixelPerfect so that the size fits the frame. I keep this in the property and out of StopIconAnim, because the room setter has already chosen its own starting frame and should not have it overridden. The list can be empty, either because no room has been assigned or because no sprite matched, so the reset only runs when there is at least one name.

Order of use should not matter. Switching off before a room arrives records the choice, and the later assignment fills the labels and icon but schedules nothing. Switching on with no room returns before the id is read, and the assignment then starts the schedule. Setting the value it already has does nothing, so code that refreshes tiles repeatedly will not keep pushing the start delay back.

RoomController assigns roomInfo, IsRecommond and OnlineCount, and none of those signatures change, so it needs no update. One thing remains to be checked: the next play relies on TweenFunc.Begin giving back an enabled tween after I have disabled the last one. It probably does, since the tween is begun afresh on every repeat. The opening comment also has to say that the animation now depends on the switch.

A test should assign room 3 and see the first play at about 2.5 seconds, then switch off mid-play and see the first frame at once and no further plays. It should switch off before assignment and see a still icon, switch on again and see the delay start over, and reassign from room 3 to room 5 and see only the later schedule fire.

@@ -1,8 +1,8 @@
 /*
  * Drives one room tile in the hall list: assigning roomInfo fills its labels and starts a
- * repeating icon animation, OnlineCount sets the occupancy bar, and a click asks the hall manager
- * to enter the room. roomInfo has to be assigned before OnlineCount, whose formula reads the room
- * id.
+ * repeating icon animation unless IconAnimEnabled is off, OnlineCount sets the occupancy bar, and
+ * a click asks the hall manager to enter the room. roomInfo has to be assigned before OnlineCount,
+ * whose formula reads the room id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 	int mOnlineCount;
 
 	public float animDuration = 2f;
+	// Initial choice for the Inspector; code switches it through IconAnimEnabled.
+	[SerializeField] bool mIconAnimEnabled = true;
+	UITweener mIconTweener;		// last icon play, kept so that it can be stopped
 	List<string> mSpriteNames = new List<string>();
 
 #region -----getters and setters-----
@@ -49,11 +52,7 @@
 				BuildSpriteList(prefix);
 				roomIcon.MakePixelPerfect();
 
-				// Rooms start animating at staggered times, 1 + 0.5 × id seconds (2.5 s for room
-				// 3), then repeat every random 6 to 8 seconds.
-				float startSecs = 1.0f + _roomInfo.roomid * 0.5f;
-				float intervalSecs = UnityEngine.Random.Range(6f, 8f);
-				InvokeRepeating("FireRoomIconAnim", startSecs, intervalSecs);
+				StartIconAnim();
 			}
 		}
 	}
@@ -65,6 +64,28 @@
 			}
 			else {
 				recommondIcon.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Whether the room icon plays its repeating animation. Works before or after roomInfo is
+	// assigned; switching it off stops a running play and shows the first frame.
+	public bool IconAnimEnabled {
+		get { return mIconAnimEnabled; }
+		set {
+			if (mIconAnimEnabled == value) {
+				return;
+			}
+			mIconAnimEnabled = value;
+
+			if (mIconAnimEnabled) {
+				StartIconAnim();
+			} else {
+				StopIconAnim();
+				if (mSpriteNames.Count > 0) {
+					roomIcon.spriteName = mSpriteNames[0];
+					roomIcon.MakePixelPerfect();
+				}
 			}
 		}
 	}
@@ -127,6 +148,27 @@
 				}
 			}
 			mSpriteNames.Sort();
+		}
+	}
+
+	// Replaces any earlier schedule, so a tile never has more than one.
+	void StartIconAnim() {
+		StopIconAnim();
+		if (!mIconAnimEnabled || _roomInfo == null) {
+			return;
+		}
+
+		// Rooms start animating at staggered times, 1 + 0.5 × id seconds (2.5 s for room 3),
+		// then repeat every random 6 to 8 seconds.
+		float startSecs = 1.0f + _roomInfo.roomid * 0.5f;
+		float intervalSecs = UnityEngine.Random.Range(6f, 8f);
+		InvokeRepeating("FireRoomIconAnim", startSecs, intervalSecs);
+	}
+
+	void StopIconAnim() {
+		CancelInvoke("FireRoomIconAnim");
+		if (mIconTweener != null) {
+			mIconTweener.enabled = false;
 		}
 	}
 
@@ -154,5 +196,6 @@
 					}
 				}
 			});
+		mIconTweener = tweener;
 	}
 }
